Areas of effect hurt everything with health inside their radius, even through a wall, so taking cover from an explosion is pointless. Let designers choose, per area, which layers shield objects behind them. Areas that are not set up for this must behave as they do today.

The only spatial choices a designer has here are the radius and hitLayers, and hitLayers says what may be hurt, not what may stand in the way. Once a victim has a HealthUser, the code works out a direction from the centre and calls TakeDamage straight away. Nothing looks at what lies between the two points. With the centre at (0, 0), a wall crossing x = 5 and a victim at (10, 0), the victim takes full damage and a push along (1, 0), as if the wall were absent.

I want a second layer mask beside hitLayers, and a Physics2D.Linecast from the centre to the victim's root position just before the damage is dealt. Taking layers out of hitLayers cannot do this job, since that only makes the wall itself immune. Aiming at the root position matches the point already used for direction and damage position, and it gives one answer per object whichever collider was found first. In the example, with the wall's layer selected, the line meets the wall at x = 5 and the victim is skipped.

A victim may itself sit on a blocking layer, such as a breakable crate. The line then ends on its own collider, so I compare the master object of the first obstacle with the victim and still deal damage when they match. Scenery that belongs to no world object differs from the victim and therefore shields it. The cover is all or nothing: an object whose root is hidden is spared even if its edge sticks out.

The mask starts at nothing, so the linecast finds no obstacle and existing areas, such as the hero's slam or the pod explosions, keep their results without any change to the Spawn calls. The class summary promises to hurt every object in range, so it needs the exception. Tests should pin down the wall case with the mask set and unset, and the victim on a blocking layer. An area centred inside a blocking collider probably shields everyone under Unity's default query settings, which is worth checking when layers are chosen.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Area of effect: an FX that, as it becomes active, hurts every object with health inside its
-/// radius once, on behalf of its owner.
+/// radius once, on behalf of its owner. Objects behind an obstacle on the blocking layers are
+/// spared.
 /// </summary>
 public class AOE : FX, IDamageOwnerCarrier
 {
@@ -21,6 +22,10 @@
     [SerializeField]
     [Tooltip("Layers the area hits.")]
     private LayerMask hitLayers = -1;
+
+    [SerializeField]
+    [Tooltip("Layers that shield the objects behind them from the area. Nothing: the area hits through everything.")]
+    private LayerMask blockingLayers = 0;
 
     private float scale = 1f;
 
@@ -78,6 +83,16 @@
             HealthUser healthUser = victim.GetComponent<HealthUser>();
             if (healthUser != null)
             {
+                // A victim that is itself on a blocking layer does not shield itself.
+                RaycastHit2D obstacle = Physics2D.Linecast(
+                    center.WorldSpaceVector,
+                    victim.Root.TopDownPosition.WorldSpaceVector,
+                    this.blockingLayers);
+                if (obstacle.collider != null && obstacle.collider.GetMasterWorldObject() != victim)
+                {
+                    continue;
+                }
+
                 TopDown2DVector direction = (victim.Root.TopDownPosition - center).Normalized();
                 healthUser.Health.TakeDamage(new Damage(this.damageInfo, victim.Root.TopDownPosition, direction, this.DamageOwner, collider));
             }
